The music controller can only track one fade-in and one fade-out at a time, so quick track changes break it. Switching tracks while a cross-fade is still running leaves the half-faded track playing at partial volume indefinitely. Asking for a track again while it fades out does nothing, and it still goes silent. Stopping a track just after it starts leaves it playing silently.

Every track should fade on its own. Each new request should fade out every other audible track. A requested track that is still audible should fade back in from where it is instead of restarting.

Right now the controller keeps its fade state in a handful of scalar fields. startFlag and trackNum describe the single fade-in, and stopFlag, stopTrackNum and stopVolume describe the single fade-out. Update advances each of them once per frame. SmoothStart and SmoothStop overwrite these fields. They only try to avoid a conflict when the same track number is involved on both sides. Whenever a second fade of the same kind begins, the first one is silently abandoned wherever it happens to be.

The clearest failure comes from a quick sequence of StartTrack calls. Say track 0 sits at 0.8 and StartTrack(1) runs. Track 0 starts fading out from 0.8 and track 1 fades in from 0, both over the default startStopTime of 2. Half a second later track 0 is at 0.6 and track 1 at 0.2, and now StartTrack(2) arrives. PlayingNow(2) returns the first playing index other than 2, which is 0. SmoothStop(0) resets stopVolume to 0.6, and SmoothStart(2) simply repoints trackNum at 2. Nothing will ever touch track 1 again. It keeps playing at 0.2 forever, underneath the new music, until something calls StopAll.

A second failure shows up when a track is wanted back while it fades out. StopTrack(0) at volume 0.8 starts a fade-out. If StartTrack(0) follows half a second later, PlayingNow(0) finds no other playing track. trackNum already equals 0, and the source is still playing, so neither branch calls SmoothStart. The pending fade-out is never cancelled. The track the caller just asked for keeps fading and stops about 1.25 s later.

The third failure comes from the fade-out's guard. Update only lowers the volume while it is above 0. If StopTrack lands on a track whose fade-in has just begun at volume 0, stopVolume is 0 and the condition is false from the start. SmoothStop has also cancelled the fade-in, so the source keeps playing at zero volume with stopFlag stuck on.

All three problems come from the same root: fade state belongs to a track, but it is stored once for the whole controller. I want one fade state per track, kept in a list parallel to soundTrack and internalVolume. It holds None, FadingIn or FadingOut as a small private enum. Beside it sits a list holding the volume each fade-out started from, because the fade-out rate is that volume divided by startStopTime, just as stopVolume is used today. The four scalar fields other than trackNum go away. They are private, so nothing outside depends on them. Start fills the two new lists next to internalVolume, one entry per source.

Update then becomes a loop over all tracks. The loop applies the same arithmetic as today to each track according to its own state. Fading in adds internalVolume[i] / startStopTime per second, and the state clears once the volume reaches the target. The volume is still not clamped, so the small overshoot of the last frame stays as it is. Fading out subtracts fadeOutFrom[i] / startStopTime per second. It stops the source and clears the state once the volume falls below the cut-off. The cut-off stays at 0.1, as the existing comment describes. The only change is that it becomes a named constant, because SmoothStop needs the same number. A fading-out track that something else has already stopped just drops its state.

I considered simply making startFlag and stopFlag into small queues. Per-track state is simpler, though, and it matches how the code already stores targets per track in internalVolume. It also makes the "same track on both sides" checks in SmoothStart and SmoothStop unnecessary. A track cannot be fading in and out at once when it only has one state.

StartTrack changes so that it fades out every other audible track, not just the first one PlayingNow finds. I can keep PlayingNow for this if it skips tracks already fading out. StartTrack then calls it in a loop, calling SmoothStop on each result until it returns -1. The loop ends because SmoothStop either marks the track as fading out, which PlayingNow now skips, or stops it outright, so it is no longer playing. A track that is already fading out keeps its original fade, so a burst of requests never restarts one from a lower volume at a slower rate.

SmoothStart no longer resets the volume to 0 and calls Play unconditionally. A silent, stopped track still starts from 0. A track that is still playing, whether it is halfway through a fade-out or simply current, keeps its position and volume and is marked FadingIn. This is the one behaviour change a caller will notice outside the broken cases. StartTrack on a track that is already audible never restarts it from the beginning. Today that can happen when trackNum points elsewhere or when another track is also playing. It is the seamless behaviour a music controller should have, and the task asks for it. A track already at full volume that gets marked FadingIn clears its state on the next frame, because its volume already meets the target.

SmoothStop handles its own edge cases. If the source is not playing, it only clears the state. If the track is already fading out, it leaves it alone. If the volume is already below the cut-off, as with a fade-in that started this frame, it stops the source at once. Otherwise a fade from almost nothing would never finish. In every other case it records the starting volume and marks the track FadingOut.

StopAll stops every source and resets every track's state to None. Today it clears the two flags inside its loop, which works but reads oddly. The loop switches to an index so it can reach the state list. Its summary changes from "both pending fades" to every pending fade. The header comment loses its claim that one fade-in and one fade-out can run at a time, and the StartTrack comment is rewritten. The example about track 0 and track 1 stays, because that case works exactly as before.

Now the examples under the new code. In the three-track sequence, StartTrack(2) finds track 1 at 0.2, since track 0 is skipped as already fading out. Track 1 fades out from 0.2 at 0.1 per second and stops after about a second. Track 0 continues from 0.6 at its original 0.4 per second and stops about 1.25 s later. Track 2 fades in from silence. In the StopTrack(0)-then-StartTrack(0) case, track 0 turns round at 0.6 and climbs back at 0.4 per second, reaching 0.8 half a second later without ever stopping.

The existing scenarios behave as before. StartTrack(0) reaches roughly 0.4 after one second and about 0.8 after two. After StartTrack(1), both tracks sit near 0.4 a second later. Track 0 stops once it passes below 0.1, about 1.75 s in. A later StopTrack(1) stops track 1 the same way. StopTrack and StopAll keep their signatures and results.

Tests should pin down the new cases. First, a rapid 0 → 1 → 2 switch must leave only track 2 playing once the fades finish. Second, StartTrack on a track that is fading out must keep it playing and bring it back to its target volume. Third, StopTrack called in the same frame as the start must stop the track immediately rather than leave it playing silently. Fourth, calling StartTrack twice on the current track must not restart it. One thing still has to be checked: that nothing else in the program relies on StartTrack restarting a track that is already playing. From the way the controller is used elsewhere, that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Keeps one music object alive across scene loads and cross-fades between the AudioSources in
- * soundTrack. StartTrack fades out whichever other track is playing and fades in the requested
- * one. Update drives the fades through startFlag and stopFlag, so one fade-in and one fade-out can
- * run at a time. Start records each source's initial volume as its fade-in target.
+ * soundTrack. StartTrack fades out every other track that is playing and fades in the requested
+ * one. Each track keeps its own fade state, so any number of tracks can fade in or out at the same
+ * time and Update advances all of them. Start records each source's initial volume as its fade-in
+ * target.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -19,38 +20,40 @@
     private static bool created = false;
 
     private int activeTrack;
-    private float stopVolume;
-    private bool startFlag;
-    private bool stopFlag;
-    private int stopTrackNum;
     private List<float> internalVolume;
 
+    private enum FadeState { None, FadingIn, FadingOut }
+
+    /// <summary>
+    /// Fade state of each track, parallel to soundTrack.
+    /// </summary>
+    private List<FadeState> fadeStates;
+
+    /// <summary>
+    /// Volume each track had when its fade-out began; it sets the fade-out rate.
+    /// </summary>
+    private List<float> fadeOutFrom;
+
+    /// <summary>
+    /// A fading track is stopped once its volume drops below this value.
+    /// </summary>
+    private const float stopThreshold = 0.1f;
+
 
     public void StartTrack(int tNum)
     {
-        // PlayingNow looks for another playing track; if there is none, the requested track starts
-        // unless it is already current and still playing.
-        int currentTrack = PlayingNow(tNum);
-        if (currentTrack == -1)
-        {
-            if (trackNum != tNum)
-            {
-                trackNum = tNum;
-                SmoothStart(tNum);
-            } else if (!soundTrack[tNum].isPlaying)
-            {
-                trackNum = tNum;
-                SmoothStart(tNum);
-            }
-
-        }
-        else
-        {
-            // Example: with track 0 playing, StartTrack(1) fades track 0 out from its current
-            // volume and fades track 1 in from silence, each over startStopTime.
-            SmoothStop(currentTrack);
-            SmoothStart(tNum);
-        }
+        // Every other audible track fades out from its own current volume; tracks that are already
+        // fading out keep their fade. The requested track fades in from wherever it is, so asking
+        // for a track that is still audible never restarts it.
+        // Example: with track 0 playing, StartTrack(1) fades track 0 out from its current
+        // volume and fades track 1 in from silence, each over startStopTime.
+        int otherTrack = PlayingNow(tNum);
+        while (otherTrack != -1)
+        {
+            SmoothStop(otherTrack);
+            otherTrack = PlayingNow(tNum);
+        }
+        SmoothStart(tNum);
     }
 
     public void StopTrack(int tNum)
@@ -59,15 +62,14 @@
     }
 
     /// <summary>
-    /// Stops every source at once without a fade and cancels both pending fades.
+    /// Stops every source at once without a fade and cancels every pending fade.
     /// </summary>
     public void StopAll()
     {
-        foreach (AudioSource a in soundTrack)
-        {
-            a.Stop();
-            startFlag = false;
-            stopFlag = false;
+        for (int i = 0; i < soundTrack.Count; i++)
+        {
+            soundTrack[i].Stop();
+            fadeStates[i] = FadeState.None;
         }
     }
 
@@ -76,69 +78,103 @@
     {
         activeTrack = 0;
         internalVolume = new List<float>();
+        fadeStates = new List<FadeState>();
+        fadeOutFrom = new List<float>();
         foreach (AudioSource track in soundTrack)
         {
             internalVolume.Add(track.volume);
+            fadeStates.Add(FadeState.None);
+            fadeOutFrom.Add(0f);
         }
 	}
 
+    /// <summary>
+    /// Returns the first track other than newTrackNum that is playing and not already fading out,
+    /// or -1 if there is none.
+    /// </summary>
     private int PlayingNow(int newTrackNum)
     {
         for (int i = 0; i < soundTrack.Count; i++)
         {
-            if(soundTrack[i].isPlaying && i!=newTrackNum) return i;
+            if(soundTrack[i].isPlaying && i!=newTrackNum && fadeStates[i] != FadeState.FadingOut) return i;
         }
         return -1;
     }
 
     private void SmoothStart(int tNum)
     {
-        // Cancels a pending fade-out of the same track, so the fade-out does not stop the track
-        // now being faded in.
-        if (tNum == stopTrackNum && stopFlag) stopFlag = false;
-
+        // A track that is still audible, for instance one in the middle of its fade-out, turns
+        // around and fades back in from its current volume instead of restarting from silence.
         trackNum = tNum;
-        soundTrack[trackNum].volume = 0f;
-        soundTrack[trackNum].Play();
-        startFlag = true;
+        if (!soundTrack[tNum].isPlaying)
+        {
+            soundTrack[tNum].volume = 0f;
+            soundTrack[tNum].Play();
+        }
+        fadeStates[tNum] = FadeState.FadingIn;
     }
 
     private void SmoothStop(int tNum)
     {
-        // Likewise cancels a pending fade-in of the track now being faded out.
-        if (tNum == trackNum && startFlag) startFlag = false;
-
-        stopTrackNum=tNum;
-        stopVolume = soundTrack[tNum].volume;
-        stopFlag = true;
+        if (!soundTrack[tNum].isPlaying)
+        {
+            fadeStates[tNum] = FadeState.None;
+            return;
+        }
+
+        // A track that is already fading out keeps its original rate.
+        if (fadeStates[tNum] == FadeState.FadingOut) return;
+
+        // A nearly silent track, such as one whose fade-in has only just begun, is stopped at
+        // once, since a fade-out from zero volume would never end.
+        if (soundTrack[tNum].volume < stopThreshold)
+        {
+            fadeStates[tNum] = FadeState.None;
+            soundTrack[tNum].Stop();
+            return;
+        }
+
+        fadeOutFrom[tNum] = soundTrack[tNum].volume;
+        fadeStates[tNum] = FadeState.FadingOut;
     }
 
 	// Update is called once per frame
 	void Update () 
     {
 
-        if (startFlag && (soundTrack[trackNum].volume < internalVolume[trackNum]))
-        {
-            // Example: a target volume of 0.8 with startStopTime 2 rises by 0.4 per second and
-            // reaches 0.8 after 2 s.
-            soundTrack[trackNum].volume += (internalVolume[trackNum] / startStopTime)*Time.deltaTime;
-
-            if (soundTrack[trackNum].volume >= internalVolume[trackNum])
+        for (int i = 0; i < soundTrack.Count; i++)
+        {
+            if (fadeStates[i] == FadeState.FadingIn)
             {
-                startFlag = false;
+                if (soundTrack[i].volume < internalVolume[i])
+                {
+                    // Example: a target volume of 0.8 with startStopTime 2 rises by 0.4 per second and
+                    // reaches 0.8 after 2 s.
+                    soundTrack[i].volume += (internalVolume[i] / startStopTime)*Time.deltaTime;
+                }
+
+                if (soundTrack[i].volume >= internalVolume[i])
+                {
+                    fadeStates[i] = FadeState.None;
+                }
             }
-        }
-
-        if (stopFlag && (soundTrack[stopTrackNum].volume > 0f))
-        {
-            soundTrack[stopTrackNum].volume -= (stopVolume / startStopTime) * Time.deltaTime;
-
-            // The track is stopped once its volume drops below 0.1, so the last part of the fade
-            // is cut off instead of reaching zero.
-            if (soundTrack[stopTrackNum].volume < 0.1)
+            else if (fadeStates[i] == FadeState.FadingOut)
             {
-                stopFlag = false;
-                soundTrack[stopTrackNum].Stop();
+                if (!soundTrack[i].isPlaying)
+                {
+                    fadeStates[i] = FadeState.None;
+                    continue;
+                }
+
+                soundTrack[i].volume -= (fadeOutFrom[i] / startStopTime) * Time.deltaTime;
+
+                // The track is stopped once its volume drops below 0.1, so the last part of the fade
+                // is cut off instead of reaching zero.
+                if (soundTrack[i].volume < stopThreshold)
+                {
+                    fadeStates[i] = FadeState.None;
+                    soundTrack[i].Stop();
+                }
             }
         }
 
